When an xlink expansion has to fall back to a numbered branch such as "task001-0", because "task001" already exists but starts at another changeset, that numbered branch is never recognised afterwards. Unless an expansion rule was stored, expanding again from the same xlinked changeset creates "task001-1", then "task001-2", and work is scattered over sibling branches. A lookup that may not create branches returns nothing even though the right branch exists. A numbered branch that starts at the xlinked changeset should be reused, just as the plain-named one is, in both modes. New branches should keep today's naming order.

The expansion code treats the plain name and the numbered names differently. For the plain name, ExpandBranchInfo looks the branch up and asks IsAlreadyExpandedBranch whether it starts at the changeset being expanded; if so, that branch is the answer. For a numbered name there is no such question. GetValidName only asks whether the name is taken, and any taken name is stepped over, whoever made that branch and wherever it starts.

The cause is that GetValidName has a single purpose, finding a free name, and it returns only a string. Every BranchInfo it fetches along the way is compared to null and dropped. The branch that would have to be checked to recognise an earlier expansion is in hand at that moment, though its base changeset is not, and it goes unused.

A concrete case shows the effect. Say the xlinked changeset is 20 on "/main", the short name is "task001", and "/main/task001" starts at changeset 12. The first expansion finds "task001" unsuitable, gets "task001-0" as the free name and creates it at 20. If the same inputs come again and no rule answers for them, the present lines find "task001" unsuitable once more, see that "task001-0" is taken and create "task001-1", also at 20. With the new lines the second call reaches "task001-0", sees that it starts at 20 and returns it.

That repeat is a supported situation. The comment on UpdateExpansionRule says that with no updater the rule is not stored and expansion is recomputed on later calls, so recomputing ought to land on the same branch. I know that MergeTo and WritableXlinkConflictResolver both go through GetXlinkExpansionBranchInfo; whether either of them passes no updater still has to be checked, but the method's contract allows it and the result should hold up regardless.

The mode without permission to expand has the same gap in another form. Today it returns null as soon as the plain-named branch does not qualify, before any numbered name is considered. In the example above, a call with bAllowBranchExpansion false gives null although "task001-0" is exactly the expansion branch. So the search over numbered names has to happen before the permission check, and only the creation stays behind it. A caller in that mode will now get a branch in this case where it used to get null, which is the wanted difference.

I considered leaving GetValidName alone and adding a second loop that looks for a reusable numbered branch first. That would walk the same names twice and keep two copies of the numbering scheme that must agree. One walk is simpler: start with the plain name, return the branch if it qualifies, and otherwise try the next suffix until a name is free. The walk then yields either an existing branch or the first free short name, so FindExpandedBranch returns the branch and hands the name back through an out parameter. The special handling of the plain name in ExpandBranchInfo disappears, since it is merely the first candidate.

The naming order must not move. The plain name comes first, then "-0", then "-1", because the counter still starts at zero and is increased after use. If the xlink later points to changeset 35 on "/main", with "task001" starting at 12 and "task001-0" at 20, neither qualifies and "task001-1" is created at 35, the same as under the present lines. If "task001" does not exist at all, the walk stops at once with that name free, and it is created or null is returned depending on the permission.

There are limits I accept. The walk stops at the first free name, so if "task001-0" has been deleted while "task001-1" starts at the right changeset, "task001-1" is not found. Searching past gaps would need an arbitrary bound, and the present numbering also fills the first gap. Two parent branches that share a short name can also end up on the same numbered branch when they expand from the same changeset; the plain-named branch is already shared on that same basis, so this makes the two cases consistent.

The cost is one extra base changeset lookup for each taken numbered name, plus the name lookups in the mode that may not create. The number of such names should be small, and smaller still once repeated expansions stop adding to them. The comments that describe the fallback also need to mention reuse: the header, the example on ExpandBranchInfo and the note on UpdateExpansionRule.

Tests should use fake handlers and pin down four things. Expanding twice from changeset 20 with a null updater returns the same "task001-0" and calls CreateBranch once. The same state with bAllowBranchExpansion false returns "task001-0" and creates nothing. A "task001-0" that starts elsewhere is skipped, and "task001-1" is created, or null comes back without permission. A free plain name is still used without any suffix.

@@ -2,7 +2,9 @@
  * Chooses the branch to work on in a writable xlinked repository for a given branch of the parent
  * repository. An expansion rule on the xlink whose Branch matches the parent branch GUID decides
  * it directly. Without one, the branch of the xlinked changeset is either reused, or a child
- * branch named after the root branch's short name is found or created under it.
+ * branch named after the root branch's short name is found or created under it. When that name
+ * belongs to a branch started elsewhere, numbered names ("-0", "-1"...) are found or created in
+ * the same way.
  * bAllowBranchExpansion controls whether branches may be created and whether resolved rules are
  * passed to the IExpansionRulesUpdater. All repository lookups and branch creation go through the
  * supplied IBranchHandler and IItemHandler.
@@ -99,9 +101,10 @@
         /// <summary>
         /// Example: the xlinked changeset is on "/main" and the short name is "task001". "/main" is
         /// reused only if the xlink has no rules and its short name already equals "task001".
-        /// Otherwise "/main/task001" is reused if it starts at this changeset, and if it starts
-        /// elsewhere a free name such as "task001-0" is picked. The new branch is created at
-        /// changesetId with the root branch's comment.
+        /// Otherwise "/main/task001" is reused if it starts at this changeset. If it starts
+        /// elsewhere, "/main/task001-0" and the following numbers are tried in the same way. When
+        /// none of them starts at this changeset, the first free name is used for a new branch,
+        /// created at changesetId with the root branch's comment.
         /// </summary>
         static BranchInfo ExpandBranchInfo(
             RepId xlinkRepId,
@@ -123,23 +126,26 @@
             if (IsValidBranchForXlink(xlink, parentBrInfo, brShortName))
                 return parentBrInfo;
 
-            string targetBranchName = GetTargetBranchName(parentBrInfo, brShortName);
-            BranchInfo targetBranchInfo = brHandler.GetBranchInfoByName(xlinkRepId, targetBranchName);
-
-            if (targetBranchInfo != null &&
-                IsAlreadyExpandedBranch(xlinkRepId, targetBranchInfo, changesetId, itemHandler))
+            string freeShortName;
+            BranchInfo targetBranchInfo = FindExpandedBranch(
+                xlinkRepId,
+                parentBrInfo,
+                changesetId,
+                brShortName,
+                brHandler,
+                itemHandler,
+                out freeShortName);
+
+            if (targetBranchInfo != null)
                 return targetBranchInfo;
 
             // Without permission to expand, no branch is created and null is returned.
             if (!bAllowBranchExpansion)
                 return null;
 
-            if (targetBranchInfo != null)
-                brShortName = GetValidName(xlinkRepId, parentBrInfo, brShortName, brHandler);
-
             BranchInfo newBranchInfo = new BranchInfo();
             newBranchInfo.ParentBranch = parentBrInfo.Id;
-            newBranchInfo.Name = brShortName;
+            newBranchInfo.Name = freeShortName;
             newBranchInfo.Changeset = changesetId;
             newBranchInfo.Comment = brComment;
             newBranchInfo.RepId = xlinkRepId;
@@ -177,24 +183,36 @@
         }
 
         /// <summary>
-        /// Adds "-0", "-1", and so on until no branch under loadedBranch has that name, e.g. with
-        /// "/main/task001-0" taken the result is "task001-1".
-        /// </summary>
-        static string GetValidName(RepId repId,
-            BranchInfo loadedBranch, string brShortName, IBranchHandler brHandler)
+        /// Tries brShortName and then brShortName plus "-0", "-1", and so on under loadedBranch.
+        /// The first branch that starts at loadedCset is returned. If a free name comes first, the
+        /// result is null and freeShortName holds that name, e.g. "task001-1" when "/main/task001"
+        /// and "/main/task001-0" both start at other changesets.
+        /// </summary>
+        static BranchInfo FindExpandedBranch(
+            RepId repId,
+            BranchInfo loadedBranch,
+            long loadedCset,
+            string brShortName,
+            IBranchHandler brHandler,
+            IItemHandler itemHandler,
+            out string freeShortName)
         {
             int counter = 0;
-            string validBrShortName;
-            BranchInfo targetBranch = null;
-
-            do
-            {
-                validBrShortName = brShortName + "-" + (counter++);
-                targetBranch = brHandler.GetBranchInfoByName(
-                    repId, GetTargetBranchName(loadedBranch, validBrShortName));
-            } while (targetBranch != null);
-
-            return validBrShortName;
+            freeShortName = brShortName;
+
+            while (true)
+            {
+                BranchInfo candidate = brHandler.GetBranchInfoByName(
+                    repId, GetTargetBranchName(loadedBranch, freeShortName));
+
+                if (candidate == null)
+                    return null;
+
+                if (IsAlreadyExpandedBranch(repId, candidate, loadedCset, itemHandler))
+                    return candidate;
+
+                freeShortName = brShortName + "-" + (counter++);
+            }
         }
 
         static string GetTargetBranchName(BranchInfo parent, string shortname)
@@ -219,7 +237,8 @@
 
         /// <summary>
         /// With no updater the rule is not stored anywhere, and expansion is recomputed on later
-        /// calls.
+        /// calls. While the xlinked changeset stays the same, that finds the branch created
+        /// earlier, numbered or not.
         /// </summary>
         static void UpdateExpansionRule(
             ExpansionRule rule, string xlinkCmPath, IExpansionRulesUpdater rulesUpdater)
